The information tests only ever look at one open activity, and mostly only before it is handled. Nobody checks that a role's work queue graph counts several open activities and drops one once it is handled. Nobody checks that the repaired search books lose a handled activity, or keep every open activity of a role. A finished case is also never checked for a completion date on its last status. Much of the search setup is written out inline, so each new search case would copy it. Cover these paths, so regressions in how open work is reported are caught.

The tests in this class report on running workflows, but almost every check is made against exactly one open activity. StartedActivity ends with Assert.Single(Active(...)). TheHandlersAndTheWorkQueueGraphShowAnOpenActivity starts one activity and asserts that today's point in the graph for "AB_ACTIVE_" plus the role key has Active equal to 1. The search index test also builds a single activity and asserts that the repaired books hold exactly new[] { sActivityKey }. That value 1 and that one-element array cannot tell the difference between "the engine counts open activities" and "the engine reports whatever it saw first". They also say nothing about what happens once work is done.

The first gap is in the work queue graph. I want one role with two cases, both started through StartedActivity with the same role name. Handler makes the role and its member once, and the second call just reuses the name, so both activities land in the same book. Today's point of GetDashboardGraphData should show Active equal to 2. GetActiveHandlersDetail is keyed per main item, so each case should still list exactly one '|' joined entry, starting with its own activity key. After Handle on the first activity, the same graph key should read 1. The first case should have no open activity and count as handled through ItemIsHandled. The second case should still have its activity open. So for two cases on one role, the sequence of values goes 2, then 1. The present test pins only the single value 1.

The second gap is at the end of the case state test. That test already shows that after Intake is handled, GetStatusCompletionDates holds Intake and not Decision. It then handles Decide and stops at WorkflowInstanceIsHandled and ItemIsHandled. It never checks that the last status gets its completion date, which is the most natural thing to expect once the flow reaches its end. I read the instance again through new ODornenoItemWFInstance(diInstance.ItemKey, m_App). I do this because the object held in the test was read while Decide was still open, and I do not want a stale cache to decide the outcome. Then I expect both Intake and Decision as keys, and I expect Active on the case to be empty. These are added checks. The existing ones stay exactly as they are.

The third gap, and the biggest, is the search books. RecalAndReindexPendingItemActivityForUserAndUserRoles is only exercised to remove stale GONE entries next to one open activity. Two things are never tested. One is that a handled activity leaves the pending books on the next repair. The other is that a role with several open activities keeps all of them. Take an activity that was indexed, then handled, plus one stale entry filed in both books. After the repair I expect Indexed to give an empty array. The current test could not catch an engine that reindexes everything it ever saw. With two open activities and two stale entries, I expect both real keys back.

To write those search tests without copying twenty lines three times, I pull the setup of the present search test into small static helpers. One makes the role and a user in it, sets app.User, and hands back the role name with the role key as an out value. This mirrors what Handler does for m_App, but it works on the search App, since SearchApp builds its own App and the instance field is of no use there. Another builds the start, action and end workflow handled by the role on a new document and returns the open activity. A third gives the two-book string, the AB_ACTIVE_ and AB_ASSIGN_ books of the role joined with '|'. The last files a given number of stale entries with fresh GONE keys. Apart from WorkflowBuilder.ActiveActivities in the activity helper, all four use only calls the present test already makes in the same way: WorkflowBuilder.Role, User, Document, Link, HandledByRole, Connect, LinkWorkflow, and ExternalSearchEngineServiceClient.AddOrUpdateItem.

The activity helper needs care, because the present test reads the activity key from engine.GetActiveWorkflowLinkInstances(...).Rows[0]["ITEM_KEY"] through DornenoGlobal.ConvertNullAndTrim. For the handled-activity test I need the activity object itself, so I can pass it to Handle. So the helper takes the activity with Assert.Single over WorkflowBuilder.ActiveActivities(app, ...), the same source Active uses for m_App. It also asserts that its key equals that first row's ITEM_KEY. This way the original way of reading the key is still checked. Assert.Single is stricter than Rows[0], because a workflow that opened two activities now fails. Nothing is loosened. LinkWorkflow is still required to return string.Empty, as in the present test.

I thought about moving the server start into SearchApp, so each search test gets its server for free. But the present test keeps the returned server to look up server[diManual.ItemKey], and SearchApp's job is only to pick a port and write the settings. So SearchApp stays as it is. The two new search tests call SearchEngineServer.Start themselves and simply do not keep the result, since they reach the index only through Indexed. The manual action part of the present test stays as it is, with its polling loop and the DeleteExternalSearchIndex check. Only the workflow part now goes through the helpers, with the same values: the action name "Check the case", two stale entries, and the same books.

Order matters in the test with two activities. Indexed returns the keys in whatever order the search gives. With one key that never mattered. With two it does, and I see no promise of an order, since the request sets only the book key, the pending flag and Take = -1. So both the expected and the found keys are sorted with StringComparer.Ordinal before comparing. This keeps the check exact about the set of keys and their count without depending on result order. A plain Contains on each key would be weaker, because a leftover stale key would slip through. A full equality of sorted arrays does not allow that.

In the handled-activity test I run the repair once before handling. Then I assert that Indexed gives exactly the one activity key, so the later empty result cannot come from an activity that was never filed. Only then do I call Handle, file one stale entry, repair again, and expect Assert.Empty. Without the first assertion, an engine that never indexes workflow activities at all would pass the test. Filing the stale entry after the handling means the second repair has to clean up both kinds of leftovers in the same run.

For the graph test, the names follow the class: Hungarian prefixes, a sentence-like test name, and comments that say why a value is expected rather than what the line does. The graph key is built the same way as in the present graph test, "AB_ACTIVE_" plus m_App.UserRole.ToUserRoleKey18(sRoleName). I read the graph again after handling rather than reusing the first SortedDictionary, since the point of the check is what the engine reports at that moment. The handler detail checks use StartsWith on the activity key plus '|'. That is the part of the entry the present test already pins, without repeating the action name.

The helpers are static, because the search tests never touch m_App. Handle is already a static private method, so the handled-activity test can use it on an activity of the search App. Unique comes from TestApp through the using static line, so it is usable from static helpers too. No new import is needed, because Linq, the search entities and Xunit are all already imported. One wrinkle is the out value for the role key. The file already uses out parameters, in CaseType's asStatusKeys and GetStatusList's bByZtc, so it fits the style better than a tuple.

The class comment at the top says the search index test uses its own App with a server started on its address. That becomes false once there are three such tests, so I reword it for the search tests in the plural. It also says they share helpers for their role, activities and books. I add one sentence saying that the tests now also follow what changes once activities are handled and when a role holds more than one. The comment in the present search test about the two stale entries moves to where the helper is called, with the same meaning. The comment about splitting the book string moves to the helper that builds it.

Nothing outside this class can depend on any of this. The new members are private and the test names are new. The existing tests keep their names and all their assertions. The only change a reader running the suite notices is the new tests and the stricter checks at the end of the case state test and in the activity helper.

@@ -5,8 +5,10 @@
  * activities with Active and move the flow on with Handle. The helpers build on each other:
  * Handler makes a role whose new member becomes m_App.User, Action adds an action link handled by
  * a role, and StartedActivity joins start, action and end and returns the one open activity. The
- * search index test instead uses its own App from SearchApp, with a SearchEngineServer started on
- * that App's index address.
+ * search index tests instead use their own App from SearchApp, each with a SearchEngineServer
+ * started on that App's index address, and share static helpers for their role, activities and
+ * books. Besides a single open activity, the tests follow what changes once activities are
+ * handled and when one role holds more than one of them.
  */
 using System;
 using System.Collections;
@@ -93,6 +95,11 @@
             // case count as handled.
             Assert.True(Engine.WorkflowInstanceIsHandled(diInstance.ItemKey));
             Assert.True(Engine.ItemIsHandled(diCase.ItemKey));
+            // Read again, the finished instance has a completion date for both statuses, and the
+            // case has no open activity left.
+            Dictionary<string, DateTime> dicFinal = new ODornenoItemWFInstance(diInstance.ItemKey, m_App).GetStatusCompletionDates();
+            Assert.True(dicFinal.ContainsKey("Intake") && dicFinal.ContainsKey("Decision"));
+            Assert.Empty(Active(diCase.ItemKey));
         }
 
         [Fact]
@@ -150,6 +157,30 @@
             // must count this one open activity.
             SortedDictionary<DateTime, PendingItemCount> sdGraph = Engine.GetDashboardGraphData("AB_ACTIVE_" + m_App.UserRole.ToUserRoleKey18(sRoleName));
             Assert.Equal(1, sdGraph[DateTime.Today].Active);
+        }
+
+        [Fact]
+        public void TheWorkQueueGraphCountsEveryOpenActivityOfTheRoleUntilOneIsHandled()
+        {
+            // Both cases are handled by the same role, so both activities land in the same book.
+            string sRoleName = Handler();
+            ODornenoItemWFLinkInstance diFirst = StartedActivity(sRoleName, Unique("Case "));
+            ODornenoItemWFLinkInstance diSecond = StartedActivity(sRoleName, Unique("Case "));
+            string sGraphKey = "AB_ACTIVE_" + m_App.UserRole.ToUserRoleKey18(sRoleName);
+
+            // The details are read per case, so each case lists only its own activity.
+            Assert.StartsWith(diFirst.ItemKey + "|", (string)Assert.Single(Engine.GetActiveHandlersDetail(diFirst.MainItemKey)[sRoleName]));
+            Assert.StartsWith(diSecond.ItemKey + "|", (string)Assert.Single(Engine.GetActiveHandlersDetail(diSecond.MainItemKey)[sRoleName]));
+            // The graph is read per role, so today's point counts the open activities of both.
+            Assert.Equal(2, Engine.GetDashboardGraphData(sGraphKey)[DateTime.Today].Active);
+
+            Handle(diFirst);
+
+            // The graph is read again: only the second case is still open.
+            Assert.Equal(1, Engine.GetDashboardGraphData(sGraphKey)[DateTime.Today].Active);
+            Assert.Empty(Active(diFirst.MainItemKey));
+            Assert.True(Engine.ItemIsHandled(diFirst.MainItemKey));
+            Assert.Equal(diSecond.ItemKey, Assert.Single(Active(diSecond.MainItemKey)).ItemKey);
         }
 
         [Fact]
@@ -229,11 +260,8 @@
             // The fake search server listens on the URL that SearchApp wrote into the settings, so
             // the App's index client reaches it.
             SearchEngineServer server = SearchEngineServer.Start(app.Config.ExternalSearchEngineUrl);
-            string sRoleName = Unique("Team ");
-            string sRoleKey = WorkflowBuilder.Role(app, sRoleName);
-            string sUserName = Unique("u");
-            WorkflowBuilder.User(app, sUserName, Unique("Smit"), sRoleKey);
-            app.User = new DornenoUser(app, sUserName);
+            string sRoleKey;
+            string sRoleName = SearchHandler(app, out sRoleKey);
             AppWorkFlow engine = (AppWorkFlow)app.WorkFlow;
 
             DornenoItemActionLinkInstance diManual = engine.LinkManualWorkflowAction(WorkflowBuilder.Document(app, Unique("Case ")));
@@ -247,26 +275,59 @@
             diManual.DeleteExternalSearchIndex();
             Assert.Null(server[diManual.ItemKey]);
 
-            WorkflowBuilder wf = new WorkflowBuilder(app, Unique("Review "));
-            DornenoItemWFLink diAction = wf.Link(LinkType.Action, "Check the case", 2);
-            wf.HandledByRole(diAction, sRoleKey, "DISTALGOASSIGNTOUSERROLE");
-            wf.Connect(wf.Link(LinkType.Start), diAction, wf.Link(LinkType.End));
-            DornenoItemDocument diCase = WorkflowBuilder.Document(app, Unique("Case "));
-            Assert.Equal(string.Empty, engine.LinkWorkflow(diCase, wf.Key));
-            string sActivityKey = DornenoGlobal.ConvertNullAndTrim(engine.GetActiveWorkflowLinkInstances(diCase.ItemKey).Rows[0]["ITEM_KEY"]);
-            // Two books, the role's active and assign lists, joined with '|'; the test splits the
-            // same string into a list and also passes it whole.
-            string sBooks = "AB_ACTIVE_" + app.UserRole.ToUserRoleKey18(sRoleName) + "|AB_ASSIGN_" + app.UserRole.ToUserRoleKey18(sRoleName);
-            for (int i = 0; i < 2; i++)
-            {
-                // Two stale entries with fresh keys that belong to no item are filed in both
-                // books, for the repair to remove.
-                app.ExternalSearchEngineServiceClient.AddOrUpdateItem(new IndexItemObject { ItemKey = Unique("GONE"), PendingItemContainerKeys = sBooks.Split('|').ToList() });
-            }
+            string sActivityKey = SearchActivity(app, sRoleKey).ItemKey;
+            string sBooks = Books(app, sRoleName);
+            // Two stale entries with fresh keys that belong to no item are filed in both books,
+            // for the repair to remove.
+            FileStaleEntries(app, sBooks, 2);
             // After the repair, the books must hold just the real open activity, with both stale
             // keys gone.
             engine.RecalAndReindexPendingItemActivityForUserAndUserRoles();
             Assert.Equal(new[] { sActivityKey }, Indexed(app, sBooks));
+        }
+
+        [Fact]
+        public void AHandledActivityLeavesTheBooksWhenThePendingOnesAreRepaired()
+        {
+            App app = SearchApp();
+            // The server is only reached through the App's index client, so it is not kept.
+            SearchEngineServer.Start(app.Config.ExternalSearchEngineUrl);
+            string sRoleKey;
+            string sRoleName = SearchHandler(app, out sRoleKey);
+            AppWorkFlow engine = (AppWorkFlow)app.WorkFlow;
+            ODornenoItemWFLinkInstance diActivity = SearchActivity(app, sRoleKey);
+            string sBooks = Books(app, sRoleName);
+
+            // First the open activity must be filed, so the later empty result cannot come from
+            // an activity that never reached the books.
+            engine.RecalAndReindexPendingItemActivityForUserAndUserRoles();
+            Assert.Equal(new[] { diActivity.ItemKey }, Indexed(app, sBooks));
+
+            // Once handled, the activity is no longer pending, and the same repair also removes a
+            // stale entry filed after the handling.
+            Handle(diActivity);
+            FileStaleEntries(app, sBooks, 1);
+            engine.RecalAndReindexPendingItemActivityForUserAndUserRoles();
+            Assert.Empty(Indexed(app, sBooks));
+        }
+
+        [Fact]
+        public void TheRepairedBooksHoldEveryOpenActivityOfTheRole()
+        {
+            App app = SearchApp();
+            SearchEngineServer.Start(app.Config.ExternalSearchEngineUrl);
+            string sRoleKey;
+            string sRoleName = SearchHandler(app, out sRoleKey);
+            // Two cases handled by the same role, each with its own open activity.
+            string[] asActivityKeys = { SearchActivity(app, sRoleKey).ItemKey, SearchActivity(app, sRoleKey).ItemKey };
+            string sBooks = Books(app, sRoleName);
+            FileStaleEntries(app, sBooks, 2);
+
+            ((AppWorkFlow)app.WorkFlow).RecalAndReindexPendingItemActivityForUserAndUserRoles();
+
+            // The search promises no order, so both lists are sorted before they are compared;
+            // the stale keys must be gone and both real activities kept.
+            Assert.Equal(asActivityKeys.OrderBy(k => k, StringComparer.Ordinal).ToArray(), Indexed(app, sBooks).OrderBy(k => k, StringComparer.Ordinal).ToArray());
         }
 
         private AppWorkFlow Engine
@@ -359,6 +420,54 @@
             return WorkflowBuilder.AppWith("UseExternalSearchEngine", "true", "ExternalSearchEngineUrl", "http://127.0.0.1:" + iPort + "/search/");
         }
 
+        /// <summary>
+        /// A role of the search application with a new user as its member, who becomes app.User;
+        /// returns the role name, with the role key as the out value.
+        /// </summary>
+        private static string SearchHandler(App app, out string sRoleKey)
+        {
+            string sRoleName = Unique("Team ");
+            sRoleKey = WorkflowBuilder.Role(app, sRoleName);
+            string sUserName = Unique("u");
+            WorkflowBuilder.User(app, sUserName, Unique("Smit"), sRoleKey);
+            app.User = new DornenoUser(app, sUserName);
+            return sRoleName;
+        }
+
+        /// <summary>The open activity of a start - action - end workflow for the role, started on a new document of the search application.</summary>
+        private static ODornenoItemWFLinkInstance SearchActivity(App app, string sRoleKey)
+        {
+            AppWorkFlow engine = (AppWorkFlow)app.WorkFlow;
+            WorkflowBuilder wf = new WorkflowBuilder(app, Unique("Review "));
+            DornenoItemWFLink diAction = wf.Link(LinkType.Action, "Check the case", 2);
+            wf.HandledByRole(diAction, sRoleKey, "DISTALGOASSIGNTOUSERROLE");
+            wf.Connect(wf.Link(LinkType.Start), diAction, wf.Link(LinkType.End));
+            DornenoItemDocument diCase = WorkflowBuilder.Document(app, Unique("Case "));
+            Assert.Equal(string.Empty, engine.LinkWorkflow(diCase, wf.Key));
+            // The one open activity, which must also be the first row the engine lists for the case.
+            ODornenoItemWFLinkInstance diActivity = Assert.Single(WorkflowBuilder.ActiveActivities(app, diCase.ItemKey));
+            Assert.Equal(DornenoGlobal.ConvertNullAndTrim(engine.GetActiveWorkflowLinkInstances(diCase.ItemKey).Rows[0]["ITEM_KEY"]), diActivity.ItemKey);
+            return diActivity;
+        }
+
+        /// <summary>
+        /// Two books, the role's active and assign lists, joined with '|'; the tests split the same
+        /// string into a list and also pass it whole.
+        /// </summary>
+        private static string Books(App app, string sRoleName)
+        {
+            return "AB_ACTIVE_" + app.UserRole.ToUserRoleKey18(sRoleName) + "|AB_ASSIGN_" + app.UserRole.ToUserRoleKey18(sRoleName);
+        }
+
+        /// <summary>Files the given number of stale entries, with fresh keys that belong to no item, in every book of the '|' list.</summary>
+        private static void FileStaleEntries(App app, string sBooks, int iCount)
+        {
+            for (int i = 0; i < iCount; i++)
+            {
+                app.ExternalSearchEngineServiceClient.AddOrUpdateItem(new IndexItemObject { ItemKey = Unique("GONE"), PendingItemContainerKeys = sBooks.Split('|').ToList() });
+            }
+        }
+
         /// <summary>The keys the search engine finds pending in the books (a '|' list).</summary>
         private static string[] Indexed(App app, string sBooks)
         {
